Role assignments can only be granted, never taken back. Once the tool has assigned a role such as Contributor to a principal at a scope, undoing it means going to the portal or writing raw SDK calls. We need a matching way to remove a named role from a principal at a scope, from both the instance and the token-based static entry points. It should be safe to repeat: report how many assignments were removed, with zero meaning there was nothing to do. It must not touch assignments inherited from a parent scope. There should also be a way to list all of a principal's assignments at a scope, not only the first.

Today the class grants roles and nothing else. The static AssignRoleToPrincipalAsync resolves the role name through FindRoleDefinitionAsync and takes the first definition. It throws a plain Exception with "Role was not found: {roleName}" when there is none. It then asks GetRoleAssignmentAsync whether the principal already holds that definition at the scope, and only creates a new assignment with a fresh GUID name when it does not. The instance overload fetches a management token from Authenticator and forwards it with SubscriptionId. Nothing in the class ever deletes an assignment, so the grant cannot be undone through the same code path.

The natural counterpart is a revoke with the same shape as the grant. I want an instance RevokeRoleFromPrincipalAsync(scope, roleName, principal) that authenticates exactly as the grant does. I also want a static overload taking accessToken, subscriptionId, scope, roleName and principalObjectId that does the work. Keeping the parameter order and names identical to the assign pair means anyone who can grant can revoke by swapping the method name.

The second gap is in GetRoleAssignmentAsync. It already reads every page of ListForScopeAsync filtered by principal and collects the results into a list. Then it throws that list away except for the first match. A revoke needs all matches, because there can be more than one assignment of the same definition to the same principal: the grant names each one with a new GUID, and assignments may also be made outside this code. So I am splitting the paging out into a public static ListRoleAssignmentsAsync that returns an IList<RoleAssignment>. It applies the optional roleDefinitionId locally, as the current code does, and keeps all matches. GetRoleAssignmentAsync becomes a two-line wrapper that calls it and returns FirstOrDefault. Filtering first and then taking the first element yields the same assignment as the old FirstOrDefault with a predicate, so the assign path, and every caller that relies on null meaning "not yet assigned", behaves as before. The one difference is that GetRoleAssignmentAsync no longer opens its own client, because the list method does that.

I considered writing a second paging loop inside the revoke. The file already repeats the paging idiom twice, once for definitions and once for assignments, and a third copy would be pure duplication. Reusing the assignment loop also means a grant and a revoke always agree on which assignments match the principal and role definition.

The important design point is scope. Listing assignments for a scope with only a principal filter probably also returns assignments made at parent scopes, such as the subscription, that apply to this scope by inheritance. For the grant that is fine: an inherited role already counts as done. For a revoke it would be wrong. Asked to revoke at a resource group, the code could end up deleting a subscription-wide assignment, or it could call DeleteAsync with the resource group scope and an assignment name that does not live there. So the revoke keeps only assignments whose Properties.Scope equals the requested scope. A small private IsAtScope helper compares the two strings case-insensitively with trailing slashes trimmed, because resource scopes are case-insensitive identifiers. Inherited assignments are left alone, and the summary comment says so.

Each matching assignment is then deleted with client.RoleAssignments.DeleteAsync(scope, roleAssignment.Name). Once the scope has been checked, the scope and the name together identify the assignment. I use one client for the deletes and wrap it in a using block, the same way the static assign uses its client only for CreateAsync while the lookups open their own.

For the return value I chose Task<int>, the number of assignments deleted. That makes the operation idempotent in the same spirit as the grant. A second revoke finds nothing and returns 0 instead of throwing, and a caller who cares can still tell whether anything changed. A bool would lose the information that duplicates were cleaned up.

When the role name does not resolve, the revoke throws the same plain Exception with the same "Role was not found: {roleName}" text as the grant. A typo in a role name is a caller error in both directions, and the two should fail the same way. The revoke uses the first definition just as the grant does, so both act on the same definition Id.

Here is an example. Take principal-1 holding a Contributor assignment made directly at scope. Today there is no way in this class to remove it. With the new code, RevokeRoleFromPrincipalAsync(scope, "Contributor", "principal-1") resolves Contributor, lists principal-1's assignments filtered to that definition Id, and finds one whose Properties.Scope matches. It deletes it and returns 1. Calling it again lists nothing matching and returns 0. Revoking "Reader" from a principal that never had it also returns 0, and revoking "Auditor", which resolves to no definition, throws "Role was not found: Auditor".

A second example covers inheritance. If principal-2 holds Reader at the subscription and the revoke targets a resource group beneath it, the listing probably contains that subscription assignment. Its Properties.Scope does not equal the resource group scope, so it is skipped and the call returns 0. The principal keeps read access through the subscription, which is the honest outcome of revoking at a narrower scope.

There are some edge cases. An assignment's Properties.Scope might come back with a different letter case or a trailing slash compared with what the caller passed in. The helper tolerates both. Beyond that it does no path normalisation, so a caller who passes a malformed scope simply matches nothing. The existing roleDefinitionId filter still reads a.Properties without a check, as before, and I am not changing that. The deletes run one after another and stop at the first failure. No count is returned in that case, and the exception propagates as the SDK raises it.

The instance revoke lives on the class and is not part of IAuthorizationOps, which is declared in another file. For now it is reachable through the concrete type or the static overload. The interface probably wants a matching member later so ManagementClient users can call it through AuthorizationOps. Existing calls stay valid: AssignRoleToPrincipalAsync keeps its signature, and the "Contributor", "Reader" and missing-"Auditor" cases in the account tests behave as before. I also update the file header comment so it no longer describes the class as grant-only and mentions the direct-scope rule.

Tests should cover the following. Revoke deletes a direct assignment and returns 1. A repeated revoke returns 0. Two direct assignments of the same role are both deleted and the call returns 2. An assignment whose scope differs only in case or a trailing slash still counts. An inherited assignment at a parent scope is not deleted. An unknown role throws with the same message as the grant. ListRoleAssignmentsAsync should return every page's matches, both with and without roleDefinitionId, and GetRoleAssignmentAsync should still return null when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Grants an Azure role to a principal at a scope, and does nothing when that principal already
- * holds that role there. The instance method gets a token from Authenticator for the management
- * endpoint and passes it, with SubscriptionId, to the static overload. That overload resolves the
+ * holds that role there. It can also revoke that role again, removing only assignments made
+ * directly at the scope and leaving inherited ones alone. Each instance method gets a token from
+ * Authenticator for the management endpoint and passes it, with SubscriptionId, to the matching
+ * static overload. The assign overload resolves the
  * role name to a definition, checks existing assignments, and only then creates one. Each static
  * helper builds and disposes its own AuthorizationManagementClient from the same token and
  * subscription, and the list helpers follow NextPageLink to gather every page before using the
@@ -40,6 +42,13 @@
             await AssignRoleToPrincipalAsync((await Authenticator.Authenticate("https://management.core.windows.net/")).AccessToken, SubscriptionId, scope, roleName, principal);
 
         /// <summary>
+        /// Authenticates like AssignRoleToPrincipalAsync and returns how many assignments of the
+        /// role were removed from the principal at scope.
+        /// </summary>
+        public async Task<int> RevokeRoleFromPrincipalAsync(string scope, string roleName, string principal) =>
+            await RevokeRoleFromPrincipalAsync((await Authenticator.Authenticate("https://management.core.windows.net/")).AccessToken, SubscriptionId, scope, roleName, principal);
+
+        /// <summary>
         /// Throws a plain Exception when no definition named roleName is visible at scope; if
         /// several match, the first one returned is used.
         /// </summary>
@@ -76,6 +85,42 @@
                 // The assignment name is a new GUID in "N" format, 32 hex digits with no hyphens,
                 // so every creation gets a fresh name.
                 await client.RoleAssignments.CreateAsync(scope, Guid.NewGuid().ToString("N"), roleAssignmentProperties);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every assignment of roleName to the principal that was made at scope itself and
+        /// returns how many were deleted; 0 means the principal did not hold the role there.
+        /// Assignments inherited from a parent scope are left alone. Throws a plain Exception when
+        /// no definition named roleName is visible at scope; if several match, the first is used.
+        /// </summary>
+        public static async Task<int> RevokeRoleFromPrincipalAsync(
+            string accessToken,
+            string subscriptionId,
+            string scope,
+            string roleName,
+            string principalObjectId)
+        {
+            // This client is used only for DeleteAsync; the lookups below open and dispose their
+            // own clients with the same token.
+            using (var client = NewAuthorizationManagementClient(accessToken, subscriptionId))
+            {
+                var roleDefinitions = await FindRoleDefinitionAsync(accessToken, subscriptionId, scope, roleName);
+                var roleDefinition = roleDefinitions.FirstOrDefault();
+                if (roleDefinition == null)
+                {
+                    throw new Exception($"Role was not found: {roleName}");
+                }
+
+                var roleAssignments = await ListRoleAssignmentsAsync(accessToken, subscriptionId, scope, principalObjectId, roleDefinition.Id);
+                var removed = 0;
+                foreach (var roleAssignment in roleAssignments.Where(a => IsAtScope(a, scope)))
+                {
+                    await client.RoleAssignments.DeleteAsync(scope, roleAssignment.Name);
+                    removed++;
+                }
+
+                return removed;
             }
         }
 
@@ -113,10 +158,11 @@
         }
 
         /// <summary>
-        /// Only the principal is filtered by the service; the optional role definition is matched
-        /// locally after all pages are read.
-        /// </summary>
-        public static async Task<RoleAssignment> GetRoleAssignmentAsync(
+        /// Returns every assignment the service reports for the principal at scope, or an empty
+        /// list if there are none. Only the principal is filtered by the service; the optional
+        /// role definition is matched locally after all pages are read.
+        /// </summary>
+        public static async Task<IList<RoleAssignment>> ListRoleAssignmentsAsync(
             string accessToken,
             string subscriptionId,
             string scope,
@@ -141,10 +187,26 @@
                     page = await client.RoleAssignments.ListForScopeNextAsync(page.NextPageLink);
                 }
 
-                // Returns null when the principal has no assignment (of roleDefinitionId, where
-                // given) at the scope; callers treat null as "not yet assigned".
-                return result.FirstOrDefault(a => roleDefinitionId == null || a.Properties.RoleDefinitionId == roleDefinitionId);
-            }
+                return result
+                    .Where(a => roleDefinitionId == null || a.Properties.RoleDefinitionId == roleDefinitionId)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first assignment that ListRoleAssignmentsAsync finds, or null when the
+        /// principal has no assignment (of roleDefinitionId, where given) at the scope; callers
+        /// treat null as "not yet assigned".
+        /// </summary>
+        public static async Task<RoleAssignment> GetRoleAssignmentAsync(
+            string accessToken,
+            string subscriptionId,
+            string scope,
+            string principalObjectId,
+            string roleDefinitionId = null)
+        {
+            var roleAssignments = await ListRoleAssignmentsAsync(accessToken, subscriptionId, scope, principalObjectId, roleDefinitionId);
+            return roleAssignments.FirstOrDefault();
         }
 
         /// <summary>
@@ -158,5 +220,12 @@
                 SubscriptionId = subscriptionId
             };
         }
+
+        /// <summary>
+        /// True when the assignment was made at scope itself rather than inherited; scopes are
+        /// compared ignoring case and a trailing slash.
+        /// </summary>
+        private static bool IsAtScope(RoleAssignment roleAssignment, string scope) =>
+            string.Equals(roleAssignment.Properties.Scope?.TrimEnd('/'), scope.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
     }
 }
